When switching a telephony service fails, nothing records why. A forwarding service turned down because of the PBX type, a missing action tab controller and a visit that never happened all come back as the same bare false, and a failure while the service is being set carries no hint of which service was asked for. Make the set-service command leave diagnostic trace output for each of these cases, and for a successful switch. Each message should name the service and the requested settings, and the PBX type where it decided the outcome. Return values and thrown exceptions must stay as they are.

The command has one visible result, a bool from Execute, and several different situations collapse into it. A forwarding service on an unsuitable PBX returns false from inside the switch. A null controller skips the body of VisitActionTabController, leaves done untouched and so normally ends in false as well. A facade that never routes the command to the action tab gives the same answer. Someone looking at a service that refuses to switch on cannot tell these apart.

The exceptional paths are only slightly better. The controller is cast to the concrete phone action tab class, so a controller of another type throws InvalidCastException, and SetService itself may throw. The exception says what broke, but not that the request was, say, to turn FwdAll on with the configuration shown. That context lives in the three properties of this command, so this is the natural place to attach it.

I see no logger in use around these lines, so I go with System.Diagnostics.Trace from the standard library, which needs only one more using directive. Trace rather than Debug is deliberate: Debug calls vanish from a build without the DEBUG symbol, and a PBX mismatch is the sort of thing that shows up on an installed copy. Trace calls depend on the TRACE symbol, which is probably defined in the release configuration too, but that still has to be checked in the project settings.

Every message should open with the same description of the request, so that lines from different failures can be searched and compared. A small private method builds it from ServiceName, IsOn and ShowConfig. I pass that text as an argument to the trace format string rather than gluing it into the format, so a stray brace in a PBX type or an exception text cannot upset the formatting.

The forwarding check is written out three times, once for each of FwdAll, FwdOnBusy and FwdNoAnswer, with an identical condition. Adding a message to each copy would mean three messages to keep in step. I prefer to let the three case labels share one body and move the condition into a private method that also reports the refusal. The condition keeps its exact form, upper-casing the type and looking for the same marker, so the set of accepted types does not move.

Take FwdOnBusy with IsOn true, ShowConfig false and a PBX type of "ABC". Under the present lines the condition fails, Execute returns false and nothing else happens. Under the new lines Execute still returns false before the facade is asked, but a warning reads: SetServiceCmd [ServiceName=FwdOnBusy, IsOn=True, ShowConfig=False]: refused, PBX type "ABC" does not offer the forwarding services. The quotes around the type matter, because an empty or blank type would otherwise be easy to overlook.

A null PBX type deserves its own thought. Today ToUpper on it throws NullReferenceException out of Execute. Turning that into a quiet false would change what callers get, which is not what is wanted here. So the method records an error that the type is not set and then runs into the same ToUpper call, which throws as before. Reading the type once into a local also guarantees that the value reported is the value that was tested.

After the facade call, Execute reports a warning when done is still false. I word it as the visit not having completed when Execute returned, not as the facade refusing, because the facade's own behaviour is outside this command and probably could include deferring the visit. For a null controller this gives two lines: one from the visit naming the direct cause, one from Execute naming the outcome. I accept that overlap, since the second line alone then points at a visit that did not take place.

In the visit, a single try around the cast and the SetService call is enough. The error message carries the runtime type name of the controller and the full exception, so a wrong controller type and a failure inside SetService are easy to distinguish without separate handlers. The handler ends in a bare throw, which passes on the same exception object. Testing the type beforehand would only duplicate what the cast already decides.

For a controller of the expected type whose SetService returns, the present lines set done to true and say nothing. The new lines set done to true first and then write an information message that the service was handed to the action tab. Information is the right level, as nothing is wrong, and it lets a reader confirm that the command did its part when the switch still seems to have no effect. I avoid claiming that the PBX accepted the change, since the command only knows that the call returned.

Some comments need to follow. The opening description says a refused forwarding request does nothing, which stops being true once it writes a warning. The summary on the properties says they are read only when the action tab visit runs; the messages now quote them from Execute as well. The remark that the three cases are written separately goes away with the repetition it describes, and the example about letter case moves along with the condition.

A test can attach a listener to Trace.Listeners and drive the command with a stub facade. It should pin down that each of the three forwarding services with type "ABC" returns false, writes one warning and never reaches the facade. It should also check that a facade which does nothing yields false plus the warning from Execute, that a null controller adds the second warning, and that a controller of the wrong type still surfaces InvalidCastException after an error message. Restoring the static PBX type afterwards matters, if the test is able to set it, because other tests would share it.

@@ -1,13 +1,16 @@
 /*
  * A command that switches a telephony service on or off through the phone action tab. Execute
  * first checks the three forwarding services. Unless the protocol's PBX type contains "NCP" in any
- * letter case, it returns false and does nothing. Every other service goes straight on. It then
- * asks the facade to serve the action tab controller and returns whether that visit set done.
+ * letter case, it traces a warning and returns false. Every other service goes straight on. It
+ * then asks the facade to serve the action tab controller and returns whether that visit set done.
+ * A null controller, a visit that has not set done and a failing SetService call are traced too,
+ * and so is a call that succeeds.
  */
 using QualaZo.Main;
 using QualaZo.Model.ModelApi.Services;
 using QualaZo.Properties;
 using System;
+using System.Diagnostics;
 using QualaZo.Model.Communication.Protocols.Ctip2;
 
 namespace QualaZo.Controller.ViewController.Commands.PhoneCTI
@@ -15,8 +18,8 @@
     internal class SetServiceCmd : AppCommand
     {
         /// <summary>
-        /// The caller sets these three properties before Execute. They are read only when the
-        /// action tab visit runs and are passed to SetService in the order IsOn, ServiceName,
+        /// The caller sets these three properties before Execute. The trace messages quote them,
+        /// and the action tab visit passes them to SetService in the order IsOn, ServiceName,
         /// ShowConfig.
         /// </summary>
         internal bool IsOn
@@ -42,29 +45,55 @@
         {
         }
 
+        /// <summary>
+        /// Describes the requested switch. Every trace message of this command starts with it.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            return string.Format("SetServiceCmd [ServiceName={0}, IsOn={1}, ShowConfig={2}]", ServiceName, IsOn, ShowConfig);
+        }
+
+        /// <summary>
+        /// Tells whether the PBX type allows the forwarding services. A refusal is traced with the
+        /// PBX type, because the caller of Execute only gets false for it.
+        /// </summary>
+        private bool PbxAllowsForwarding()
+        {
+            string pbxType = ProtocolCtip2.PBXType;
+            if (pbxType == null)
+            {
+                // This only records the request. ToUpper below still throws for a null type.
+                Trace.TraceError("{0}: the PBX type is not set.", DescribeRequest());
+            }
+
+            // ToUpper makes the check ignore case. For example, a PBX type of "ncp-x" becomes
+            // "NCP-X" and passes, while "ABC" is refused.
+            if (pbxType.ToUpper().Contains("NCP")) return true;
+
+            Trace.TraceWarning("{0}: refused, PBX type \"{1}\" does not offer the forwarding services.", DescribeRequest(), pbxType);
+            return false;
+        }
+
         public override bool Execute()
         {
             switch (ServiceName)
             {
                 case EServices.FwdAll:
-                    // ToUpper makes the check ignore case. For example, a PBX type of "ncp-x"
-                    // becomes "NCP-X" and passes, while "ABC" returns false before the facade is
-                    // ever asked.
-                    if (!ProtocolCtip2.PBXType.ToUpper().Contains("NCP")) return false;
-                    break;
-                // This is the same PBX check as FwdAll. The three cases are written separately but
-                // behave the same.
                 case EServices.FwdOnBusy:
-                    if (!ProtocolCtip2.PBXType.ToUpper().Contains("NCP")) return false;
-                    break;
                 case EServices.FwdNoAnswer:
-                    if (!ProtocolCtip2.PBXType.ToUpper().Contains("NCP")) return false;
+                    // A refused request returns here, before the facade is ever asked.
+                    if (!PbxAllowsForwarding()) return false;
                     break;
             }
 
             // done is set to true only in VisitActionTabController below. If the facade does not
             // route the command there, this returns false.
             facade.ServeActionTabController(this);
+            if (!done)
+            {
+                Trace.TraceWarning("{0}: the action tab visit had not completed when Execute returned.", DescribeRequest());
+            }
+
             return done;
         }
 
@@ -75,10 +104,25 @@
             // InvalidCastException.
             if (controller != null)
             {
-                ((QualaZo.Controller.ViewController.PhoneCTI.PhoneCTIActionTabController)controller).SetService(IsOn, ServiceName, ShowConfig);
+                try
+                {
+                    ((QualaZo.Controller.ViewController.PhoneCTI.PhoneCTIActionTabController)controller).SetService(IsOn, ServiceName, ShowConfig);
+                }
+                catch (Exception ex)
+                {
+                    // The controller type tells a failed cast from a failure inside SetService.
+                    Trace.TraceError("{0}: failed on controller {1}: {2}", DescribeRequest(), controller.GetType().FullName, ex);
+                    throw;
+                }
+
                 // This is set only after SetService returns, so an exception from SetService
                 // leaves done unset.
                 done = true;
+                Trace.TraceInformation("{0}: handed to the action tab.", DescribeRequest());
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: the visit got no action tab controller.", DescribeRequest());
             }
         }
 
